The example host always runs exactly three frames before it prints the log and exits. Stepping further into the game's start, for example to see messages that arrive after the first frames, means changing the program. The number of frames should be an optional command-line argument, with three still the default. A malformed count should be rejected with a usage message rather than ignored.

Right now `Main` takes no arguments. It boots the scene with `Host.Boot()`, opens a `GameServer` on the configured port and adds `Global`. Then it runs a loop bounded by the literal `3`, calling `Engine.Frame()` and printing the frame number and time on each pass. The count is hard-coded in the loop condition, so running longer means recompiling. Anything the game does after its third frame, such as later server replies or timed animation clips, is never reached from the command line.

I want `Main(string[] args)` to read the first argument as the frame count. The tests never call `Main`; they go through `Host.Start` and `Host.Boot`. So the entry point's signature can change without touching them, and `Host` stays exactly as it is. I keep the default as a named constant, `DefaultFrames = 3`, so the usage text and the fallback cannot drift apart. The parsing goes in a small static helper, `FrameCount`, placed after `Main`. That keeps `Main` reading as a host script: boot, serve, run frames. I considered a loop that runs until some condition holds, or a time limit measured in `Time.time`. Both need knowledge of the game state, while a frame count is what the loop already uses, so this is the smallest change in the file's terms.

On edge cases: with no arguments, or a null array, the helper returns 3 and the run is the same as today. `int.TryParse` rejects text that is not a whole number, and I also reject zero and negatives. Zero frames would print nothing, and a negative count would be a silent no-op. The helper signals bad input by returning 0. `Main` then writes a usage line to standard error and returns 2. That exit code differs from the existing 0 (a `Global` instance exists) and 1 (it does not), so a script can tell a bad invocation apart from a failed start. The check happens before `Host.Boot()`, so a bad argument neither registers prefabs nor opens a server socket. Extra arguments after the first are ignored.

Three examples. Run as `Example` with no arguments: today and afterwards the loop runs 3 times, printing "frame N at T s" three times, and the exit code is 0 if `Global.GetInstance()` is not null. Run as `Example 10`: today the argument is not even accepted by the signature and 3 frames run; afterwards 10 frames run and the same exit rule applies. Run as `Example x` or `Example 0`: afterwards the usage line is printed and the program returns 2 without booting.

If a test were added for this, it should pin down that an empty array gives 3 frames, that a positive integer is honoured, and that a non-numeric or non-positive argument gives exit code 2 without a server being started. The existing tests do not need to change.

@@ -58,13 +58,19 @@
 
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int frames = FrameCount(args);
+            if (frames == 0)
+            {
+                Console.Error.WriteLine("usage: Example [frames], frames a positive whole number (default " + DefaultFrames + ")");
+                return 2;
+            }
             GameObject boot = Host.Boot();
             using (new GameServer(boot.GetComponent<Config>().serverPort, Host.Describe))
             {
                 boot.AddComponent<Global>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     Engine.Frame();
                     Console.WriteLine("frame " + Time.frameCount + " at " + Time.time.ToString("F3") + " s");
@@ -72,5 +78,23 @@
             }
             return Global.GetInstance() != null ? 0 : 1;
         }
+
+        /// <summary>How many frames the host runs when no count is given.</summary>
+        const int DefaultFrames = 3;
+
+        /// <summary>The frame count from the command line: the first argument, or DefaultFrames when there is none; 0 when it is not a positive whole number.</summary>
+        static int FrameCount(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultFrames;
+            }
+            int frames;
+            if (!int.TryParse(args[0], out frames) || frames <= 0)
+            {
+                return 0;
+            }
+            return frames;
+        }
     }
 }
